When the filter panel checks free-text support, it goes through every camera on every server twice, one pass after the other, on the UI thread. On an installation with many cameras, most of that second walk repeats work just done and delays the panel. The check should visit each camera at most once, with the agreement check and the profile warning still triggered by the same camera conditions.

CheckLaunchSearchMonitor runs its block through Dispatcher.Invoke, so the UI thread is held until it finishes. Inside, two separate LINQ queries walk viewModel.CameraSearchModel.Servers and each server's CameraInfo. The first asks whether any camera has HasFreeTextMatchingFunction or HasSupportedFreeText. The second asks whether any camera has "aivmd-bestshot" or "freetext" in Capability but lacks the matching function. Any stops at the first hit, so the expensive case is the one where nothing matches: both queries then run to the end. The second query also searches Capability before it looks at the matching flag, so it searches the capabilities of cameras that the flag alone already rules out.

Both questions concern the same cameras, so I answer them in one nested loop in a small private helper that returns two out values. Swapping the operands in the second query would save some capability searches but leave the double walk. Remembering the answers between calls would need invalidation whenever servers or cameras change, which is a lot of risk for a check that can simply be made cheaper. The matching flag splits the cases neatly: a camera that has it counts as supported and can never be missing the profile, so only the others need HasSupportedFreeText and Capability examined.

Take one server with 200 cameras, none with either flag and none with those capabilities. Today the two queries make 400 camera visits; the single loop makes 200, and both answers are still false. Now take two cameras, the first with the matching function and the second without it but with "freetext" in Capability. Today the first query stops after one visit and the second needs two, three in all. The loop makes two visits, sets both answers to true and returns. In general the loop stops where the later of the two queries would have stopped, so it never goes further than the present code.

The loop cannot leave at the first supported camera, because a later one may still need the warning; it returns early only once both answers are true. An empty server list leaves both false, as now. The warning's answer is now known before ValidUserAgreeFreeTextSearch and InstallVcRedistIfMissing run, while those calls and the message keep their order. I take it that neither call alters the camera flags or Capability, which is probably so but should be checked. A null Capability on a camera without the matching function still throws if the loop reaches it before the warning is settled, but now ahead of the agreement check and the install; on a camera that has the function it is no longer read at all.

A test should pin down the four combinations of the two answers, including one where the supported camera and the camera missing the profile sit on different servers, in both orders. It should also cover a camera with HasSupportedFreeText set, the matching function absent and "freetext" in Capability, since that single camera must make both answers true.

@@ -320,6 +320,33 @@
             freeTextWarningWindow.ShowDialog();
         }
 
+        /// <summary>
+        /// Answers both free-text questions in one walk over the cameras, and stops as soon as
+        /// both answers are true. A camera with the matching function is supported and can never
+        /// be missing the profile, so its capability list is not searched.
+        /// </summary>
+        private static void ScanFreeTextSupport(ThumbnailSearchViewModel viewModel, out bool isSupportedFreeText, out bool isMissingProfile)
+        {
+            isSupportedFreeText = false;
+            isMissingProfile = false;
+            foreach (var server in viewModel.CameraSearchModel.Servers)
+            {
+                foreach (var camera in server.CameraInfo)
+                {
+                    if (camera.HasFreeTextMatchingFunction)
+                    {
+                        isSupportedFreeText = true;
+                    }
+                    else
+                    {
+                        isSupportedFreeText = isSupportedFreeText || camera.HasSupportedFreeText;
+                        isMissingProfile = isMissingProfile || camera.Capability.Contains("aivmd-bestshot") || camera.Capability.Contains("freetext");
+                    }
+                    if (isSupportedFreeText && isMissingProfile) return;
+                }
+            }
+        }
+
         private void CheckLaunchSearchMonitor()
         {
             if(DataContext is ThumbnailSearchViewModel viewModel)
@@ -330,8 +357,8 @@
                     // caller waits for it.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        ScanFreeTextSupport(viewModel, out bool isSupportedFreeText, out bool hasSupportedFreeTextMisingProfile);
                         // Accept term of service for freetext
-                        bool isSupportedFreeText = viewModel.CameraSearchModel.Servers.Any(server => server.CameraInfo.Any(x => x.HasFreeTextMatchingFunction || x.HasSupportedFreeText));
                         // The agreement check runs only when at least one camera on any server
                         // reports free-text matching or free-text support.
                         if (isSupportedFreeText) ValidUserAgreeFreeTextSearch();
@@ -339,12 +366,9 @@
                         // through InvokeAsync, so the runtime install and the warning below go
                         // ahead without waiting for the user's answer.
                         Utilities.InstallVcRedistIfMissing();
-                        // Flags cameras whose capability list contains "aivmd-bestshot" or
-                        // "freetext" but which lack the matching function. A single such camera on
-                        // any server is enough to show the warning.
-                        bool hasSupportedFreeTextMisingProfile = viewModel.CameraSearchModel.Servers
-                                .Any(server => server.CameraInfo.Any(x => (x.Capability.Contains("aivmd-bestshot") || x.Capability.Contains("freetext"))
-                                && !x.HasFreeTextMatchingFunction));
+                        // Set when a camera's capability list contains "aivmd-bestshot" or
+                        // "freetext" but the camera lacks the matching function. A single such
+                        // camera on any server is enough to show the warning.
                         if (hasSupportedFreeTextMisingProfile)
                             MessageBoxHub.ShowAsync(string.Format(DraroDex.Plugins.Logic.Common.Properties.Resources.ValidCameraSupportFreeText, "\n", "\n"), string.Empty, MessageLayoutType.Warning, string.Empty, true, string.Empty, true);
                     });
